The E group of the realtime self-test can fail or crash at random, and the cause is in the fake transport rather than the code under test. The fake factory's list of created connections and the fake connection's call counters are written by the reconnect and heartbeat loops on background threads. The test thread reads them at the same moment without any synchronisation. A reconnect that lands mid-read can give a wrong count or a missing element, which leads to a false FAIL or an exception that aborts the run before any report is written. The fakes should be safe to read while a connection is running, so E1–E9 only report real behaviour.

The E scenarios drive a real `ChatConnection` with a `FakeHubFactory` plugged in through `FakeOptions`. The `TransportFactory` delegate calls `factory.Create()`, and that call almost certainly comes from the connection's supervisor loop, because the retries, the Closed watchdog and the heartbeat rebuild all happen after `StartAsync` has returned. Meanwhile the test body keeps polling from its own continuation. It reads `factory.Created.Count` inside `WaitUntilAsync` lambdas and takes `factory.Created[factory.Created.Count - 1]` as the "current" transport. `Created` is a plain `List<FakeHubTransport>`, and `Create` calls `Add` on it with no lock. `List<T>` makes no promise for a reader running alongside a writer. The reader can see a count that is ahead of the stored element, or read while the backing array is being replaced. That can give a null "last" transport or an index exception.

The same applies inside `FakeHubTransport`. `JoinConversationAsync` runs on the heartbeat path and does `JoinCalls++` and assigns `LastJoinConversationId`, while E4 and E5 poll those fields from the test thread. The increment is a read-modify-write. The field is a `long`, and on a 32-bit process a plain read or write of a `long` can tear, so E5 could in principle see half of the value 14. `StartCalls++` in `StartAsync` has the same shape. Nothing reads `StartCalls` today, but it belongs to the same fake and should follow the same rule.

These races cost more than a flaky check. `RunAsyncTestsAsync` has no try/catch around its scenarios. If taking `last` throws, the exception escapes `GetAwaiter().GetResult()` and goes to the outer catch in `HandleCommandLine`. That catch prints "realtime selftest crashed" and exits with 1. The report file is never written, so groups A to D are lost along with E, even if they all passed. A null `last` fails the same way one line later at `last.Raise`.

One fix is to make `Created` a concurrent collection. The file already imports `System.Collections.Concurrent`. But `Created` is a public field of type `List<FakeHubTransport>` on an internal class. Other self-tests in the assembly may well index it or iterate it, so changing its type could break them. I would rather keep the field as it is and add a private lock object in `FakeHubFactory`. `Create` will take that lock, and two new read paths will take the same lock: a `CreatedCount` property and a `Latest` property that returns the most recently created transport. Scenario code that polls while a connection is live will use only these two. Direct access to `Created` stays valid when no connection is running, and I will say so in a comment next to the field.

`Latest` on an empty list is an edge case. Today that throws an `ArgumentOutOfRangeException`, which hides what went wrong. I will have `Latest` throw an `InvalidOperationException` that says no connection object has been created yet. The behaviour in that case is unchanged, but the crash message now explains itself. I considered returning null instead. I rejected it because every caller would then need a null check, and in practice the case cannot happen once E1 has waited for the connection.

For the counters I will keep the public fields, so any outside readers still compile. The writes become atomic: `Interlocked.Increment` for `StartCalls` and `JoinCalls`, and `Interlocked.Exchange` for `LastJoinConversationId`. In the scenarios, E4 will read `JoinCalls` through `Volatile.Read`, and E5 will read the id through `Interlocked.Read`. These are fields on a class instance, so taking `ref` to them inside the polling lambdas is allowed. A short comment on the fields will say they are written from background threads and how to read them.

In the first scenario, E1's extra text and E2 both read the count. I will read `CreatedCount` once into a local and use that for the E2 condition and its text, so the condition and the printed count cannot disagree. `last` comes from `factory.Latest`. E6 takes `before` and its wait condition from `CreatedCount`. E7 gets `cur` from `Latest` and `before2` and its wait condition from `CreatedCount`. E9 in the manual-restart scenario does the same. Every label and message text stays exactly as it is, so the report has the same lines as before.

Here is one example. The factory is created with `FailFirstStarts = 2`, so transports 0 and 1 fail to start and transport 2 connects. E1 sees `IsConnected`, and E2 prints "次数=3". The heartbeat test then sets `JoinShouldThrow`, and the supervisor creates transport 4 (transport 3 was already created by E6) while the test thread is polling. Under the current code, the lambda `factory.Created.Count > before2` races with `Add`, and the earlier `factory.Created[factory.Created.Count - 1]` can land at the wrong moment. Under the new code, the Count read and the Add are serialized by the lock, so the poll sees 4 and later 5, and `Latest` returns transport 3 only after it is fully stored.

Here is a second example. E5 polls for the id to become 14. With `Interlocked.Exchange` on write and `Interlocked.Read` on read, the poll sees either the old value 0 or the new value 14, and never a mix of the two halves. The "实际=" text shows the same kind of consistent value.

I am not changing `IsConnected`, `JoinShouldThrow` or `StartShouldFail` on the fake. They are single `bool` writes, and each read happens in a separate method call, so a stale value only shifts timing by a poll interval. The scenario timeouts already allow for that. The same reasoning covers `FakeOptions`, the retry delays and the checks in groups A to D, which do not touch the fakes at all.

To verify, I would run the self-test many times in a row and confirm that E1 to E9 never produce a FAIL or a crash. E7 matters most because it creates a transport while the test thread polls. The report text should be identical to what a clean run produces now, including the "连接对象 a → b" counts, which should always increase by at least one. A further case could cover `JoinShouldHang`, but that is new coverage and outside this fix.

@@ -207,11 +207,12 @@
                 {
                     await chat.StartAsync("http://127.0.0.1:5099", token: "SUPERSECRET-LOCAL-TOKEN").ConfigureAwait(false);
                     bool ok = await WaitUntilAsync(() => chat.IsConnected, 4000).ConfigureAwait(false);
+                    int createdAfterConnect = factory.CreatedCount;
                     need(ok, "E1 初次连接连续失败 2 次后仍自己连上（永不放弃）",
-                        "建了 " + factory.Created.Count + " 个连接对象");
-                    need(factory.Created.Count >= 3, "E2 确实重试了 3 次以上才成功", "次数=" + factory.Created.Count);
-
-                    FakeHubTransport last = factory.Created[factory.Created.Count - 1];
+                        "建了 " + createdAfterConnect + " 个连接对象");
+                    need(createdAfterConnect >= 3, "E2 确实重试了 3 次以上才成功", "次数=" + createdAfterConnect);
+
+                    FakeHubTransport last = factory.Latest;
                     last.Raise("MessageReceived", new MessageDto { Id = 123, ConversationId = 14, Content = "自检消息" });
                     await Task.Delay(60).ConfigureAwait(false);
                     lock (received) need(received.Count == 1 && received[0].Id == 123,
@@ -219,28 +220,28 @@
 
                     // 当前会话被设置后，心跳带上它
                     chat.SetCurrentConversation(14);
-                    int joinBefore = last.JoinCalls;
-                    bool heartbeatRan = await WaitUntilAsync(() => last.JoinCalls > joinBefore, 2000).ConfigureAwait(false);
+                    int joinBefore = Volatile.Read(ref last.JoinCalls);
+                    bool heartbeatRan = await WaitUntilAsync(() => Volatile.Read(ref last.JoinCalls) > joinBefore, 2000).ConfigureAwait(false);
                     need(heartbeatRan, "E4 应用层心跳在跑（每隔几十毫秒一次 JoinConversation 往返）",
-                        "Join 次数=" + last.JoinCalls);
-                    bool passedId = await WaitUntilAsync(() => last.LastJoinConversationId == 14, 2000).ConfigureAwait(false);
+                        "Join 次数=" + Volatile.Read(ref last.JoinCalls));
+                    bool passedId = await WaitUntilAsync(() => Interlocked.Read(ref last.LastJoinConversationId) == 14, 2000).ConfigureAwait(false);
                     need(passedId, "E5 心跳带的是当前会话 Id=14（服务端零改动）",
-                        "实际=" + last.LastJoinConversationId);
+                        "实际=" + Interlocked.Read(ref last.LastJoinConversationId));
 
                     // 场景：Closed → 看门狗重建
-                    int before = factory.Created.Count;
+                    int before = factory.CreatedCount;
                     last.SimulateClosed();
-                    bool closeRec = await WaitUntilAsync(() => factory.Created.Count > before && chat.IsConnected, 4000).ConfigureAwait(false);
+                    bool closeRec = await WaitUntilAsync(() => factory.CreatedCount > before && chat.IsConnected, 4000).ConfigureAwait(false);
                     need(closeRec, "E6 连接被断开（Closed）后看门狗重建并自己连回来",
-                        "连接对象 " + before + " → " + factory.Created.Count);
+                        "连接对象 " + before + " → " + factory.CreatedCount);
 
                     // 场景：心跳失败 → 强拆重建
-                    FakeHubTransport cur = factory.Created[factory.Created.Count - 1];
-                    int before2 = factory.Created.Count;
+                    FakeHubTransport cur = factory.Latest;
+                    int before2 = factory.CreatedCount;
                     cur.JoinShouldThrow = true;
-                    bool pongRec = await WaitUntilAsync(() => factory.Created.Count > before2 && chat.IsConnected, 4000).ConfigureAwait(false);
+                    bool pongRec = await WaitUntilAsync(() => factory.CreatedCount > before2 && chat.IsConnected, 4000).ConfigureAwait(false);
                     need(pongRec, "E7 心跳失败（半开连接）⇒ 强拆重建并恢复",
-                        "连接对象 " + before2 + " → " + factory.Created.Count);
+                        "连接对象 " + before2 + " → " + factory.CreatedCount);
 
                     // 场景：realtime.log 里能看见心跳失败原因
                     string rtLog = ReadRealtimeLog();
@@ -261,9 +262,9 @@
                 {
                     await chat.StartAsync("http://127.0.0.1:5099", token: "T").ConfigureAwait(false);
                     await WaitUntilAsync(() => chat.IsConnected, 3000).ConfigureAwait(false);
-                    int before = factory.Created.Count;
+                    int before = factory.CreatedCount;
                     await chat.RestartAsync().ConfigureAwait(false);
-                    bool t = await WaitUntilAsync(() => factory.Created.Count > before && chat.IsConnected, 3000).ConfigureAwait(false);
+                    bool t = await WaitUntilAsync(() => factory.CreatedCount > before && chat.IsConnected, 3000).ConfigureAwait(false);
                     need(t, "E9 手动「立即重连」（RestartAsync）能立刻重建连接");
                 }
                 finally
@@ -373,18 +374,44 @@
         public int FailFirstStarts;
         public bool AlwaysFail;
         public string FailMessage = "fake start failed";
+        private readonly object _gate = new object();
+
+        /// <summary>
+        /// 已建的连接对象。Create 会在重连后台线程上被调用；
+        /// 连接还在跑的时候请用 CreatedCount / Latest（加锁读取），不要直接读这个列表。
+        /// </summary>
         public readonly List<FakeHubTransport> Created = new List<FakeHubTransport>();
 
+        public int CreatedCount
+        {
+            get { lock (_gate) return Created.Count; }
+        }
+
+        public FakeHubTransport Latest
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    if (Created.Count == 0) throw new InvalidOperationException("还没有建过任何连接对象");
+                    return Created[Created.Count - 1];
+                }
+            }
+        }
+
         public IHubTransport Create()
         {
-            int seq = Created.Count;
-            var transport = new FakeHubTransport
-            {
-                StartShouldFail = AlwaysFail || seq < FailFirstStarts,
-                FailMessage = FailMessage,
-            };
-            Created.Add(transport);
-            return transport;
+            lock (_gate)
+            {
+                int seq = Created.Count;
+                var transport = new FakeHubTransport
+                {
+                    StartShouldFail = AlwaysFail || seq < FailFirstStarts,
+                    FailMessage = FailMessage,
+                };
+                Created.Add(transport);
+                return transport;
+            }
         }
     }
 
@@ -394,6 +421,7 @@
     /// </summary>
     internal sealed class FakeHubTransport : IHubTransport, IAsyncDisposable
     {
+        // 以下计数由心跳/重连后台线程写入：读取请用 Volatile.Read / Interlocked.Read。
         public int StartCalls;
         public int JoinCalls;
         public long LastJoinConversationId;
@@ -417,7 +445,7 @@
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
-            StartCalls++;
+            Interlocked.Increment(ref StartCalls);
             if (StartShouldFail) throw new InvalidOperationException(FailMessage);
             if (cancellationToken.IsCancellationRequested) throw new OperationCanceledException(cancellationToken);
             IsConnected = true;
@@ -426,8 +454,8 @@
 
         public async Task JoinConversationAsync(long conversationId, CancellationToken cancellationToken)
         {
-            JoinCalls++;
-            LastJoinConversationId = conversationId;
+            Interlocked.Increment(ref JoinCalls);
+            Interlocked.Exchange(ref LastJoinConversationId, conversationId);
             if (JoinShouldThrow) throw new InvalidOperationException("fake join failed access_token=SECRETJOIN");
             if (JoinShouldHang) await Task.Delay(Timeout.InfiniteTimeSpan, cancellationToken).ConfigureAwait(false);
         }
